When a project is added, the dialog proposes the number after the PROJEKTNUMMER counter in SYSPARA_. If that row exists but its value is empty or not a number, the dialog silently offers project number 1. A negative counter, or one at the integer limit, gives an equally senseless number.

In these cases nothing should be proposed. The user should be told what the counter holds and must enter a valid number before OK goes through, and until then ProjektNr stays empty. Usable counters, a missing row and editing existing projects must work as they do today.

In add mode the dialog reads CHAR_WERT from the PROJEKTNUMMER row and proposes that value plus one. The code declares nPrNr with 1000 and hands it to int.TryParse as an out argument. The initializer looks like a fallback but is not one, because TryParse writes 0 when it fails and its return value is ignored. The comment beside it already says so.

With CHAR_WERT "n/a", TryParse returns false, nPrNr becomes 0 and _sProjektNr becomes "1". A NULL in the column takes the same route: DBNull turns into an empty string, the parse fails, and "1" is offered again. Nothing tells the user that this number does not come from the counter.

Two more values parse but still give nonsense. "2147483647" is a valid int, and adding one in C#'s default unchecked arithmetic wraps round to -2147483648. A counter of "-5" proposes "-4". Both belong to the same fault, since the code never asks whether the value can serve as a counter at all.

The number matters beyond the screen. The project list dialog opens this one with null for the number and passes ProjektNr on as a command parameter, so a false "1" probably ends up as the key of a stored project. The box is read-only, so a user who does notice the odd value cannot correct it and can only cancel.

The obvious small repair is to make the 1000 work as the fallback it resembles. I decide against that. 1000 is right when the row is missing, because then the count is only beginning. If the row exists but is damaged, projects have very likely been numbered already, and 1001 would probably collide with one of them. It would also hide the damage just as the 1 does now.

Working out the highest number from the existing projects would be another way, but it ties this dialog to a project table it does not touch in this code, and to assumptions about how numbers are stored there. Throwing an exception from the constructor would stop the user from adding any project until somebody repairs the row. Asking the user is the honest choice: the dialog says it has no number and lets a person who knows the projects supply one.

So the lookup moves into its own method, ErmittleProjektNr, which returns either a number or an empty string meaning that the row exists but is unusable. Initialize turns the empty string into the flag _bNrEingeben. I keep a separate flag because edit mode and normal add mode must both stay clear of the new path, and because a later check on _sProjektNr alone would be harder to read.

The test for a usable counter goes into TryParseZaehler, which accepts whole numbers from 0 up to one below int.MaxValue. It keeps the plain int.TryParse call, so surrounding blanks are still tolerated, which matters if the column is padded. Zero stays acceptable because a counter of "0" leads to "1" today and that is a correct successor. The upper bound guarantees that adding one cannot overflow.

The early return for a bad value needs care with the reader. An open reader on the connection could get in the way of whatever the caller runs next, so the read sits in a try block whose finally closes it on every path. The insert for a missing row still runs after that close, on the same command object and with the same statement, and still offers "1000".

When the number has to be typed, the box becomes editable and its label asks for input. The label is also widened to match the one above Bezeichnung, because it now carries more text. A message then names the stored value, or says that it is empty, so that somebody can repair the row. I show it from the Shown event rather than from the constructor, so it appears over the open dialog and only on the first show, and the focus then goes to the number box.

OK has to check what was typed. The existing message already collects missing inputs, so the number joins it as one more entry, and a user who has left out both number and Bezeichnung sees both at once. The number must lie between 1 and 2147483646. Zero is refused here because it would be the project number itself and not its predecessor. When only Bezeichnung is missing, the message text is exactly what it is now.

_sProjektNr takes the typed number only after every check has passed. If the user types "abc", presses OK and then cancels, ProjektNr is still empty. On success the parsed value is written back through ToString, so " 1043 " reaches the caller as "1043", the same form a proposed number has. A cancelled dialog with a bad counter therefore reports an empty ProjektNr where it reports "1" or another senseless number today, which should not matter to a caller that reads the values only after OK.

Two limits remain. The dialog does not check whether a typed number is already taken, just as it does not check a proposed one, so a clash still has to surface when the project is stored. This code also does not repair the damaged row. The caller probably writes the accepted number back to the counter, which would heal it, but that has to be checked; if it does not, the prompt returns each time until the row is corrected.

A test should pin down the counter values first: "1042" gives "1043", "0" gives "1", a missing row gives "1000", and "n/a", NULL, "-5" and "2147483647" each give an empty ProjektNr with an editable box. It should then check that OK with an empty, zero or non-numeric entry keeps the dialog open, that a valid entry arrives trimmed, and that a number passed in by the caller never triggers the prompt.

@@ -3,7 +3,10 @@
  * Beschreibung. The caller reads ProjektNr, Bezeichnung, Beschreibung and IsEditMode after the
  * dialog closes. When no number is passed in, Initialize reads the PROJEKTNUMMER row from SYSPARA_
  * over ODBC and proposes its value plus one. If that row is missing, it inserts the row with 1000.
- * OK copies the text boxes into the fields and keeps the dialog open while Bezeichnung is empty.
+ * If the row exists but holds no usable counter, nothing is proposed: the user is told so and has
+ * to enter the number, and ProjektNr stays empty until OK accepts it.
+ * OK copies the text boxes into the fields and keeps the dialog open while Bezeichnung is empty
+ * or a number that has to be entered is missing or invalid.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,11 @@
 	{
 		private bool _bIsEditMode = false;		
 
+		// True in add mode if the stored counter is unusable and the user has to enter the number.
+		private bool _bNrEingeben = false;
+		// CHAR_WERT as read from SYSPARA_, kept for the message about an unusable counter.
+		private string _sZaehlerWert = string.Empty;
+
 		private string _sProjektNr = string.Empty;
 		private string _sBezeichnung = string.Empty;
 		private string _sBeschreibung = string.Empty;
@@ -81,34 +89,8 @@
 				if (con.State == ConnectionState.Closed)
 					con.Open();
 
-				// Prüfen ob der Systemparameter PROJEKTNUMMER vorhanden ist ! Wenn nicht mit 1000 anlegen
-				OdbcCommand cmdRead = new OdbcCommand("SELECT CHAR_WERT FROM SYSPARA_ WHERE NAME='PROJEKTNUMMER'", con);
-				OdbcDataReader rd = cmdRead.ExecuteReader();
-
-				if (rd.Read())
-				{
-					int nPrNr = 1000;
-					// TryParse writes 0 on failure, replacing the 1000 initializer, so a
-					// non-numeric CHAR_WERT yields "1". For example, "1042" yields "1043".
-					int.TryParse(rd["CHAR_WERT"].ToString(), out nPrNr);
-					_sProjektNr = (nPrNr + 1).ToString();
-				}
-				else
-				{
-					if (!rd.IsClosed)
-						rd.Close();
-
-					// The same command object is reused for the insert after the reader above has
-					// been closed.
-					cmdRead.CommandText = "INSERT INTO SYSPARA_(NAME,INT_WERT,CHAR_WERT,XML_SETTINGS) VALUES ('PROJEKTNUMMER', NULL, '1000', NULL)";
-					cmdRead.ExecuteNonQuery();
-					// With a freshly created row, the first number offered is 1000 itself, not
-					// 1001.
-					_sProjektNr = "1000";
-				}
-
-				if (!rd.IsClosed)
-					rd.Close();
+				_sProjektNr = ErmittleProjektNr(con);
+				_bNrEingeben = string.IsNullOrEmpty(_sProjektNr);
 			}
 			else
 				_bIsEditMode = true;
@@ -120,6 +102,62 @@
 			
 			// Event
 			this.Load += new EventHandler(DlgProjektEdit_Load);
+
+			// Ohne gültigen Zähler muss der Benutzer die Nummer selbst eingeben
+			if (_bNrEingeben)
+			{
+				txtProjektnummer.ReadOnly = false;
+				ultraLabel1.Width = ultraLabel2.Width;
+				ultraLabel1.Text = "Projektnummer (bitte eingeben) :";
+				this.Shown += new EventHandler(DlgProjektEdit_Shown);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number to propose, or an empty string if the PROJEKTNUMMER row exists but
+		/// holds no usable counter. A missing row is created with 1000.
+		/// </summary>
+		private string ErmittleProjektNr(OdbcConnection con)
+		{
+			// Prüfen ob der Systemparameter PROJEKTNUMMER vorhanden ist ! Wenn nicht mit 1000 anlegen
+			OdbcCommand cmdRead = new OdbcCommand("SELECT CHAR_WERT FROM SYSPARA_ WHERE NAME='PROJEKTNUMMER'", con);
+			OdbcDataReader rd = cmdRead.ExecuteReader();
+
+			try
+			{
+				if (rd.Read())
+				{
+					_sZaehlerWert = rd["CHAR_WERT"].ToString();
+
+					int nPrNr;
+					if (!TryParseZaehler(_sZaehlerWert, out nPrNr))
+						return string.Empty;
+
+					// For example, "1042" yields "1043".
+					return (nPrNr + 1).ToString();
+				}
+			}
+			finally
+			{
+				rd.Close();
+			}
+
+			// The same command object is reused for the insert after the reader above has been
+			// closed.
+			cmdRead.CommandText = "INSERT INTO SYSPARA_(NAME,INT_WERT,CHAR_WERT,XML_SETTINGS) VALUES ('PROJEKTNUMMER', NULL, '1000', NULL)";
+			cmdRead.ExecuteNonQuery();
+
+			// With a freshly created row, the first number offered is 1000 itself, not 1001.
+			return "1000";
+		}
+
+		/// <summary>
+		/// Accepts whole numbers from 0 up to one below int.MaxValue, so that adding one to the
+		/// counter never overflows.
+		/// </summary>
+		private static bool TryParseZaehler(string sWert, out int nWert)
+		{
+			return int.TryParse(sWert, out nWert) && nWert >= 0 && nWert < int.MaxValue;
 		}
 
 		/// <summary>
@@ -137,17 +175,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Attached in Initialize only if the stored counter is unusable. It tells the user why no
+		/// number is proposed and moves the focus to the number box.
+		/// </summary>
+		private void DlgProjektEdit_Shown(object sender, EventArgs e)
+		{
+			string sWert = _sZaehlerWert.Trim().Length == 0 ? "(leer)" : "\"" + _sZaehlerWert + "\"";
+
+			MessageBox.Show("Der Systemparameter PROJEKTNUMMER enthält keinen gültigen Zähler : " + sWert + "\n\n" +
+				"Bitte geben Sie die Projektnummer selbst ein.",
+				"Projekt", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+			txtProjektnummer.Focus();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			_sBeschreibung = txtBeschreibung.Text;
 			_sBezeichnung = txtBezeichnung.Text;
 
+			int nPrNr = 0;
 			string sFehlt = string.Empty;
 			string sMeldung = "Bitte ergänzen Sie folgende Eingaben : \n\n";
 
-			// Only Bezeichnung is required; Beschreibung may stay empty.
+			// The number is checked only if the user had to enter it. 0 is a valid counter, but
+			// not a valid project number.
+			if (_bNrEingeben && (!TryParseZaehler(txtProjektnummer.Text, out nPrNr) || nPrNr == 0))
+				sFehlt = "\t-> Projektnummer (ganze Zahl von 1 bis " + (int.MaxValue - 1).ToString() + ")\n";
+
+			// Bezeichnung is always required; Beschreibung may stay empty.
 			if (string.IsNullOrEmpty(_sBezeichnung))
-				sFehlt = "\t-> Bezeichnung";
+				sFehlt += "\t-> Bezeichnung";
 
 			if (!string.IsNullOrEmpty(sFehlt))
 			{
@@ -157,6 +216,11 @@
 				this.DialogResult = DialogResult.None;
 				return;
 			}
+
+			// An entered number is taken over only after all checks have passed, in the same form
+			// as a proposed one.
+			if (_bNrEingeben)
+				_sProjektNr = nPrNr.ToString();
 		}
 
 		/// <summary>
@@ -182,7 +246,9 @@
 		private Infragistics.Win.UltraWinForm.UltraFormDockArea _DlgProjektEdit_UltraFormManager_Dock_Area_Top;
 		private Infragistics.Win.UltraWinForm.UltraFormDockArea _DlgProjektEdit_UltraFormManager_Dock_Area_Bottom;
 		/// <summary>
-		/// Read-only, so the user cannot change ProjektNr, and btnOK_Click never reads it back.
+		/// Read-only, so the user cannot change a proposed or existing ProjektNr. Initialize makes it
+		/// editable only if the stored counter is unusable, and only then does btnOK_Click read it
+		/// back.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtProjektnummer;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
